Today the player can only be steered by touch, so trying the game in the editor or on a desktop build needs a device or touch simulation. Add an option, off by default, to steer with the left and right arrow keys when no finger is down.

Update only reads input inside the Input.touchCount > 0 branch. A touch that begins on the left half sets rb.velocity to (-moveSpeed, 0), one on the right half sets (moveSpeed, 0), and Ended sets it back to zero. The facing is set from the touch position. With no touch there is no input path at all, so on a machine without a touchscreen the player cannot move. That makes quick checks in the editor awkward, and the controller has no way to fall back to anything else.

I want the keyboard path to copy the touch model closely rather than invent a new one. A key press works like Began and sets the same velocity and the same eulerAngles. Releasing a key works like Ended and stops the player, but only when neither arrow is still held. It lives in an else branch of the touch check, so a finger on the screen always wins and the touch code stays exactly as it is. I could poll the keys every frame and set the velocity continuously. That would overwrite the velocity on frames with no keys pressed, which differs from how touch leaves it alone between Began and Ended, so I use the press and release events instead. The switch is a public bool that defaults to false. Shipped builds therefore behave as now, and a designer ticks it in the Inspector for editor play.

Edge cases follow from this. If right is held and left is pressed, left wins, like a new touch would. If left is then released while right is still down, the velocity stays as it was, matching a held finger keeping the speed it landed with. The clamp to ±screenHalfWidthInWorldUnits runs after the branch, so keyboard movement is bounded the same way. A test should enable the option, simulate LeftArrow down with no touches, and expect velocity (-7, 0) and a y rotation of 180. With the option off, or while a touch is active, the same key should change nothing.

For example, with moveSpeed 7, pressing RightArrow with no touches leaves the player still today. Once the option is on, it gives velocity (7, 0) and rotation (0, 0, 0), and releasing the key gives (0, 0).

@@ -21,6 +21,12 @@
     /// it cannot be set from the Inspector.
     /// </summary>
     private float moveSpeed = 7f;
+
+    /// <summary>
+    /// When true, the left and right arrow keys steer the player while no finger is on the
+    /// screen, so the game can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool allowKeyboardInput = false;
 
     public static PlayerController1 player;
 
@@ -172,6 +178,28 @@
                 transform.eulerAngles = new Vector3(0, 0, 0);
             }
         }
+        else if (allowKeyboardInput)
+        {
+            // Mirrors the touch phases: a key press sets speed and facing like Began, and the
+            // player stops like Ended only once neither arrow key is held.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                rb.velocity = new Vector2(-moveSpeed, 0);
+                transform.eulerAngles = new Vector3(0, 180f, 0);
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                rb.velocity = new Vector2(moveSpeed, 0);
+                transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+
+            if ((Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+                && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
+            {
+                rb.velocity = new Vector2(0, 0);
+            }
+        }
 
         // Labels are rewritten every frame from score; concatenating with string.Empty just
         // converts the int to text.
